The order progress bar can contradict itself. Each step's CSS class looks only at that step's own timestamp. So when an earlier timestamp is missing but a later one is recorded, the page shows impossible states. For example, preparation shows as "next" while dispatch already shows as "active", or dispatch shows as "future" next to a delivered order. A later step cannot happen before an earlier one, so a recorded later step should mark every earlier step as done. The timeline should then always read as one continuous run of completed steps.

The view model turns the preparation, dispatch and delivery timestamps into CSS classes for a step timeline. Each class is decided only by its own timestamp. `orderPreparationCssClass` returns "active" when `orderPreparationDateTime` is set and "next" otherwise. `orderDispatchCssClass` returns "active" when `orderDispatchDateTime` is set. Otherwise it returns "next" or "future" depending on preparation. `orderDeliveryCssClass` follows the same rule one step later, based on dispatch. That works when the service fills the timestamps in order. It breaks when a step is skipped or its time is never recorded while a later one is.

Take an order with preparation null, dispatch set and delivery null. Today preparation gives "next", dispatch gives "active" and delivery gives "next". Two steps are marked as the next one, and the active step comes after an unfinished one.

Worse, take an order with only the delivery timestamp set. Today that gives "next" for preparation, "future" for dispatch and "active" for delivery. The page then says the order is delivered but dispatch has not yet become reachable. The cause is that "done" is read straight from each step's own field. It should mean "this step or any later step has happened."

I want a single notion of whether a step is done. Delivery is done when `orderDeliveryDateTime` is set. Dispatch is done when its own timestamp is set or delivery is done. Preparation is done when its own timestamp is set or dispatch is done. I keep these as three private boolean properties in the same getter style as the rest of the class. All three CSS getters then use them, for both the "active" test and the "next versus future" test. Because they are private, they do not show up on the public surface the controller hands back, and nothing that reads the model gains new fields.

I considered patching each getter inline with longer null checks, such as preparation checking all three timestamps. That repeats the chain in three places, and the chains would drift apart the next time a step is added. A small cascade, where each step defers to the one after it, states the rule once. I also considered filling in the missing earlier timestamps inside `ConvertFrom`. That would make the formatted time strings show invented times. It would also break the rule that an unset step formats as an empty string. The timestamps and their formatted strings stay exactly as received. Only the classes change.

For the "next" and "future" branches the result is the same as today. When dispatch is not done, delivery is null too, so the preparation check reduces to `orderPreparationDateTime` being set, just as before. When delivery is not done, the dispatch check reduces to `orderDispatchDateTime` being set. So an order filled in normally, for example with preparation set and dispatch and delivery null, still gives "active", "next" and "future". `orderCreatedCssClass` stays "active".

With the new rule, preparation null, dispatch set and delivery null gives "active", "active" and "next". Only delivery set gives "active" for all three. Every timeline now has the shape of some active steps, at most one next step, and then future steps.

The header comment says a step is "active" once its timestamp is set, and that stops being true. I reword it to say a step is active once its own timestamp or a later step's timestamp is set. The comments inside the preparation and dispatch getters mention "unset" steps and need to say "not done" instead. The example in the dispatch comment still holds as written.

A test should cover every combination of the three nullable timestamps. For each one it should check that the class sequence never has an "active" step after a non-active one, and that at most one step is "next". It should also pin the two examples above and check that the formatted time strings stay empty for the missing timestamps.

@@ -2,7 +2,8 @@
  * Presents one order's details. It copies the order fields from the service response and formats
  * dates, times and amounts as strings. It also maps the preparation, dispatch and delivery
  * timestamps to CSS class names, one per step from creation to delivery. A step is "active" once
- * its timestamp is set, "next" when the step before it is done, and "future" otherwise.
+ * its timestamp or that of any later step is set, "next" when the step before it is done, and
+ * "future" otherwise.
  * ConvertFrom also normalizes the origin text and fills in a placeholder when no delivery man is
  * given.
  */
@@ -119,6 +120,30 @@
             }
         }
 
+        // A step counts as done when its own timestamp is set or when any later step already has
+        // one, because a later step cannot happen before an earlier one.
+        private bool isDeliveryDone
+        {
+            get
+            {
+                return orderDeliveryDateTime != null;
+            }
+        }
+        private bool isDispatchDone
+        {
+            get
+            {
+                return orderDispatchDateTime != null || isDeliveryDone;
+            }
+        }
+        private bool isPreparationDone
+        {
+            get
+            {
+                return orderPreparationDateTime != null || isDispatchDone;
+            }
+        }
+
         public string orderCreatedCssClass
         {
             get
@@ -131,20 +156,20 @@
         {
             get
             {
-                // Preparation has no earlier step to wait for, so when it is unset it is "next"
+                // Preparation has no earlier step to wait for, so when it is not done it is "next"
                 // rather than "future".
-                return orderPreparationDateTime == null ? "next" : "active";
+                return isPreparationDone ? "active" : "next";
             }
         }
         public string orderDispatchCssClass
         {
             get
             {
-                // An unset dispatch is "next" once preparation is set and "future" before that.
-                // For example, with preparation set and dispatch null, preparation is active,
-                // dispatch is next and delivery is future.
-                if (orderDispatchDateTime == null)
-                    return orderPreparationDateTime == null ? "future" : "next";
+                // A dispatch that is not done is "next" once preparation is done and "future"
+                // before that. For example, with preparation set and dispatch null, preparation
+                // is active, dispatch is next and delivery is future.
+                if (!isDispatchDone)
+                    return isPreparationDone ? "next" : "future";
                 return "active";
             }
         }
@@ -152,9 +177,9 @@
         {
             get
             {
-                // The same rule one step later, based on the dispatch timestamp.
-                if (orderDeliveryDateTime == null)
-                    return orderDispatchDateTime == null ? "future" : "next";
+                // The same rule one step later, based on whether dispatch is done.
+                if (!isDeliveryDone)
+                    return isDispatchDone ? "next" : "future";
 
                 return "active";
             }
